Generated code shows where a first section starts, because the section writes a comment with its name, but nothing shows where it stops. The code of its child tags runs straight into whatever the surrounding call or enumeration writes next, and an empty section leaves a lone comment that looks like a mistake.

Please make the end of the section visible in the generated code as well, with the number of child tags written in it, and say plainly when there were none. The opening comment, the children's own code and the way the section executes should stay as they are.

In WriteCode the section writes one comment holding GetName(), moves to a new line, and then asks each child tag to write its own code. After the last child the method simply returns. The output therefore has a clear beginning and no end, and the next thing in the output comes from whoever asked the section to render itself.

That matters because the section never stands alone. Both CallKeyword and EnumerateKeyword hold one of these elements and call its Visit while building their own output. Someone reading the result sees the name, then a run of statements, and cannot tell which of them belong to the section and which to the enclosing keyword. The file already goes to the trouble of labelling the start, so labelling the end is the natural completion.

Take a section whose name is "first" with three child nodes, one of which has a null eda. Today the output is the comment "first" followed by the code of two tags. With the new lines it is the same comment and the same code, followed by a comment reading "end of first (2 tags)". The count is of direct children that hold a tag, so the node without one is not included, and tags nested further down are not counted either.

The second case is an empty section, or one where no child node holds a tag. At present that gives the single comment "first" and nothing else, which leaves the reader wondering whether something was lost. The new output is "first" and then "end of first (empty)". I prefer the word to "0 tags" because it reads as a deliberate statement. One child gets "(1 tag)", so the singular is right too.

I considered putting the count in the opening comment. That would change a text which is already produced today, and it would need either a pass over the children before any of them is written or a buffered list. Counting while writing and reporting at the end needs one pass and leaves the existing first line exactly as it is. Wrapping the section in a real block in the generated language would also show its extent, but it could change the scope of variables that the children declare, so a comment is the safer marker.

The rule for what counts as a child is written out twice now, once in Execute and once in WriteCode: walk the nodes, cast eda to BaseTag, skip nulls. As soon as the output states a number, that number ought to mean the tags that actually run. I would rather have a single walk that both methods use than trust two copies to stay in step, so the loop moves into a private ChildTags method and the remark about skipped nodes moves with it.

ChildTags has to be a lazy iterator and not a method that fills a list. Execute currently reads each node's eda only after the previous child has finished, and a list built up front would read them all before the first child runs. With yield return the order of reading and running is kept. The reader is also still created inside the try block, because an iterator body does not start until the foreach asks for its first item. A failure there still happens between NotifyEnter and the handlers, as it does today.

The closing comment is written only when every child has been visited. If a child throws while rendering, no end marker appears, which is correct, since the section did not complete. Each comment is followed by NewLine, the same way the opening one is, so what the enclosing keyword writes next begins on a fresh line. I assume children normally finish their own last line, as the present layout probably relies on that already; if one does not, the closing comment lands at the end of that line, and that is worth a look in real output.

The closing text comes from GetName(), just as the opening one does, so the two comments always carry the same name whichever of the accepted keys the section was written with. The fixed words before the name go into a constant, and the wording for none, one and several sits in a small DescribeEnd method, which keeps WriteCode easy to follow. The comment at the top of the file describes the rendered form as a comment plus each child's code, so it has to mention the closing comment too.

Tests should render sections with no children, one child and several children, and compare the whole output, including the unchanged opening comment and the final line. One case should mix in a node whose eda is null and check that it is neither written nor counted. On the execution side, a test with recording child tags should confirm that they still run in document order. Any existing comparison against stored generated code will probably need the extra closing line, which is the only difference it should show.

@@ -1,14 +1,20 @@
 /*
  * A tag allowed only inside a call or enumerate keyword, and only with no attributes of its own.
- * It runs its child tags in order; when rendered, it writes a comment plus each child's code.
+ * It runs its child tags in order; when rendered, it writes an opening comment, each child's code
+ * and a closing comment that gives the number of children written.
  * Construction applies KeywordFactory.CreateKeyword to the node from element.a() before it checks
  * the type of that node's eda tag.
  */
+using System.Collections.Generic;
+
 namespace SqlFunctions
 {
   sealed class FirstElement: BaseTag
   { void BaseTag.WN(RequestContext context) { this.Execute(context); } void BaseTag.WU(CodeBuilder builder) { this.Visit(builder); }
     internal static KeywordDescriptor ElementKind = new KeywordDescriptor("first","mirorel:first","api:first","arc:first",new string[]{});
+
+    // Stands before the section name in the comment that closes the section in generated code.
+    private const string EndPrefix = "end of ";
 
     private string name;
     private ElementNode element;
@@ -37,15 +43,9 @@
       a.NotifyEnter(this);
       try
       {
-        // Children whose eda holds no tag are skipped.
-        ItemEnumerator b = this.element.w().CreateReader();
-        while (b.lA())
+        foreach (BaseTag b in this.ChildTags())
         {
-          BaseTag c = (BaseTag)((ElementNode) b.lV()).eda;
-          if (c != null)
-          {
-             c.Execute(a);
-          }
+          b.Execute(a);
         }
       }
       catch (ProviderException d)
@@ -58,6 +58,22 @@
         // NotifyExit runs in finally, so it pairs with NotifyEnter even when a child or
         // NotifyError throws.
         a.NotifyExit(this);
+      }
+    }
+    /// <summary>
+    /// The child tags in order. Children whose eda holds no tag are skipped.
+    /// Each eda is read only when the caller asks for the next tag.
+    /// </summary>
+    private IEnumerable<BaseTag> ChildTags()
+    {
+      ItemEnumerator a = this.element.w().CreateReader();
+      while (a.lA())
+      {
+        BaseTag b = (BaseTag)((ElementNode) a.lV()).eda;
+        if (b != null)
+        {
+          yield return b;
+        }
       }
     }
     public string GetName()
@@ -76,17 +92,28 @@
 
     /// <summary>
     /// Only DefaultCodeBuilder reaches here; Visit reports any other builder through Unsupported.
+    /// The closing comment is written only after every child has been visited.
     /// </summary>
     private void WriteCode(DefaultCodeBuilder a)
     {
       a.WriteComment(this.GetName()).NewLine();
-      ItemEnumerator b = this.element.w().CreateReader();
-      while(b.lA())
+      int b = 0;
+      foreach (BaseTag c in this.ChildTags())
       {
-        BaseTag c = (BaseTag)((ElementNode) b.lV()).eda;
-        if(c != null)
-          c.Visit(a);
+        c.Visit(a);
+        b++;
       }
+      a.WriteComment(this.DescribeEnd(b)).NewLine();
+    }
+
+    private string DescribeEnd(int a)
+    {
+      string b = EndPrefix + this.GetName();
+      if (a == 0)
+      {
+        return b + " (empty)";
+      }
+      return b + " (" + a + (a == 1 ? " tag)" : " tags)");
     }
   }
 
